The OK and NOK pictures on the sensor-test page stay up until the next test starts. They remain after a reference value, allowed deviation or unit has changed, and after another program is selected, so the page can show a pass that nobody measured for what is on screen.

A channel's picture should appear only while the selected program and that channel's settings are the ones that were tested. Returning to a tested program, or to the tested values, should bring its picture back, and hovering over it should tell when the test ran. Results must not carry over to another device.

The result of a sensor test currently exists only as the Visible state of four picture boxes. The click handler hides all four, runs the test, and sets them from the result string. In these lines nothing else touches them, so once set they describe whatever test happened last, no matter what the page shows afterwards.

That matters because a result is only meaningful for a particular program and for the reference value, deviation and unit it was measured against. Program is a plain field, so assigning it gives this control no chance to react. I know the enclosing parameter control assigns _ActiveProgram to it, along with a program model, and sets Device from its own device. Those assignments are the natural moments to reconsider the pictures, but today they pass unnoticed.

Take program 3 with numSTWX at 2.5, numSTTX at 0.1 and a test that returns "NIOY". The present mapping shows picOKx and picNOKy. If I then tighten numSTTX to 0.05, picOKx stays up, although nobody has tested X against 0.05. If program 4 is selected instead, both pictures are still there and read as a verdict on program 4.

The simplest cure would be to hide the pictures on every change. I don't favour it, because it throws away valid information: someone comparing two programs would have to repeat a device test just to see the same answer again, and a value that is changed and put back would lose its result for no reason. I would rather store what was tested and derive the pictures from that.

So I keep one result per program number, holding the verdict for each channel, the settings each channel had, and the time. One method, ShowSensortestResults, looks up the current program, compares the stored settings with the current ones, and decides the pictures. Because it always works from the present state, the order in which a program switch updates the fields and the program number does not matter. A picture may be recalculated several times on the way, but the last call sees the final combination.

With the same example, changing numSTTX to 0.05 hides the X picture, while picNOKy stays, since nothing about Y1 has changed. Setting numSTTX back to 0.1 shows picOKx again. Selecting program 4 without a test of its own shows nothing, and returning to program 3 shows both pictures again, provided its values are still the tested ones. The comparison is per channel on purpose; one edited X field should not discard a perfectly good Y1 verdict.

The unit belongs in the comparison, because 2.5 in one unit is not 2.5 in another. I read it from the label beside the reference value and listen to its TextChanged event, as I listen to ValueChanged on the four number fields. The numbers are rounded to the DecimalPlaces of their control before they are compared. The model behind the fields probably uses another numeric type, so a value could come back with a tiny difference that the user cannot see, and that should not hide a valid picture.

Program has to become a property so that its setter can refresh the pictures. An ordinary assignment compiles exactly as before, though separately built code that touches the field would need rebuilding. I mark it as hidden from the designer, because a public property on a control would otherwise be offered in the property grid and serialized into the host's generated code, which a field never was. Device is already a property, so only its accessors grow.

A different device invalidates everything, since the verdict is about the physical sensor attached to it. The Device setter therefore clears the stored results, but only when the reference really differs. Assigning the same object again, which may happen on a refresh, should not cost the user a result. I leave the two program model fields alone: the comparison works on the values on the page, and the program number identifies where they belong.

In the click handler, the stored result of the program goes before validation, just as the pictures are hidden before validation today. A failed validation or a failed test therefore still leaves the page without pictures, and the error box stays as it is. I capture the program number and the settings just before PerformSensortest, after validation and after measurement mode is left. If that call lets the user interface react while it runs, the outcome is still filed under what was sent off, not under what happens to be on the page at the end.

The four result codes keep their meaning: "IO" passes both channels, "NIOX" fails X, "NIOY" fails Y1, and "NIOXY" fails both. Any other string shows no picture today, and I keep that by storing nothing for it. The tempting mistake would be to treat an unknown code as not passed, because the storage needs a boolean per channel; that would turn silence into two NOK pictures. The code reader therefore also reports whether it recognised the string at all.

Since a picture can now reappear long after its test, the user needs to be able to tell how old it is. A tool tip with the time answers that without taking up room in the layout. It can reuse the existing Sensortest resource text, so no new translation is needed. The tool tip needs a container, and components is already declared for that purpose, so I fill it in the constructor; Dispose is documented there as handling it when it is not null. After the captions are reloaded, the pictures are refreshed too, so the tool tip follows the language.

The results live only as long as the control does. I do not write them into the program model or any file, because a test outcome is an observation and not a parameter, and saving it would change what stored programs contain. The cost is that reopening the page starts without pictures, which is also what the designer default of hidden pictures gives today.

A test should pin down the mapping of all four codes plus an unknown one, and then the transitions: change and restore a deviation, change a unit, switch programs and come back, assign the same device and then another one. It should also cover a failed validation after an earlier pass, where no picture may survive. Driving the click handler needs a parent form and a device, so the transitions are probably easiest to check by hand with a connected device. It also remains to be checked that the enclosing control assigns Program on every program switch, since the lookup depends on that number.

@@ -5,14 +5,16 @@
  * validates the whole program through the parent ParameterForm's uctrl9310Param1, then quits
  * measurement mode, then hands ProgramModelOriginal, ProgramModel and Device to a new
  * DC9310TeachIn. Before any button is clicked, ParentForm must be a ParameterForm, Device must
- * cast to CBD9310Device, and both model fields must be set. The test's result string is shown as
- * OK or NOK pictures per channel.
+ * cast to CBD9310Device, and both model fields must be set. The test's result is kept per program
+ * until the control is disposed or gets another device. It is shown as OK or NOK pictures per
+ * channel, but only while the settings of that channel are the ones that were tested.
  */
 namespace GALSAZA.Device.DC9310.UI.Forms.Controls.Parameters.Program.Controls
 {
     #region using directives
 
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -41,7 +43,20 @@
         /// <summary>
         /// The program
         /// </summary>
-        public int Program;
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int Program
+        {
+            get { return _Program; }
+            set
+            {
+                _Program = value;
+                // The marks belong to one program, so another program brings its own marks or
+                // none.
+                ShowSensortestResults();
+            }
+        }
+        private int _Program;
         /// <summary>
         /// The program model
         /// </summary>
@@ -100,7 +115,21 @@
         /// Device
         /// </summary>
         /// <value>The device.</value>
-        public BUBCDManager.Contracts.IBCDDevice Device { get; set; }
+        public BUBCDManager.Contracts.IBCDDevice Device
+        {
+            get { return _Device; }
+            set
+            {
+                // Assigning the same device again keeps the results.
+                if (ReferenceEquals(_Device, value)) return;
+
+                _Device = value;
+                // A result says something about the sensors of one device only.
+                _SensortestResults.Clear();
+                ShowSensortestResults();
+            }
+        }
+        private BUBCDManager.Contracts.IBCDDevice _Device;
 
         /// <summary>
         /// The _ settings changed
@@ -111,6 +140,50 @@
         /// Disposed in Dispose only when not null.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Tells on the result marks when the test was performed.
+        /// </summary>
+        private readonly ToolTip _ResultToolTip;
+
+        /// <summary>
+        /// The last sensortest result of each program, by program number.
+        /// </summary>
+        private readonly Dictionary<int, SensortestResult> _SensortestResults = new Dictionary<int, SensortestResult>();
+
+        /// <summary>
+        /// The settings of one channel that a sensortest result depends on
+        /// </summary>
+        private sealed class SensortestChannelSettings
+        {
+            public decimal ReferenceValue;
+            public decimal AllowedDeviation;
+            public string Unit;
+
+            /// <summary>
+            /// Checks whether a result measured with these settings also holds for the others.
+            /// </summary>
+            /// <param name="other">The settings to compare with.</param>
+            /// <returns>true if value, deviation and unit are the same</returns>
+            public bool SameAs(SensortestChannelSettings other)
+            {
+                return ReferenceValue == other.ReferenceValue
+                    && AllowedDeviation == other.AllowedDeviation
+                    && Unit == other.Unit;
+            }
+        }
+
+        /// <summary>
+        /// The result of one sensortest together with the settings that were tested
+        /// </summary>
+        private sealed class SensortestResult
+        {
+            public DateTime TestedAt;
+            public SensortestChannelSettings SettingsX;
+            public SensortestChannelSettings SettingsY;
+            public bool PassedX;
+            public bool PassedY;
+        }
 
 
 
@@ -123,6 +196,18 @@
             // Builds the controls with the designer captions. The resource texts replace those
             // captions later, in the Load handler.
             InitializeComponent();
+
+            components = new System.ComponentModel.Container();
+            _ResultToolTip = new ToolTip(components);
+
+            // Everything a result depends on is watched, no matter whether the user, a teach-in or
+            // a binding changes it.
+            numSTWX.ValueChanged += SensortestSetting_Changed;
+            numSTTX.ValueChanged += SensortestSetting_Changed;
+            labSTRW_XUnit.TextChanged += SensortestSetting_Changed;
+            numSTWY.ValueChanged += SensortestSetting_Changed;
+            numSTTY.ValueChanged += SensortestSetting_Changed;
+            labSTRW_Y1Unit.TextChanged += SensortestSetting_Changed;
         }
 
         /// <summary>
@@ -189,6 +274,8 @@
             // Both teach buttons get the same resource text with "!" appended.
             cmdTeachInReferencevalueX.Text = GALSAZA.Device.DC9310.Properties.Resources.Teach + "!";
             cmdTeachInReferencevalueY1.Text = GALSAZA.Device.DC9310.Properties.Resources.Teach + "!";
+            // The tool tips of the result marks contain a resource text as well.
+            ShowSensortestResults();
             this.ResumeLayout();
         }
 
@@ -266,12 +353,10 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void cmdPerformSensortest_Click(object sender, EventArgs e)
         {
-            // Every mark is cleared before validation so a failed or aborted run never shows a
-            // stale result from the previous test.
-            picOKx.Visible = false;
-            picNOKx.Visible = false;
-            picOKy.Visible = false;
-            picNOKy.Visible = false;
+            // The previous result of this program is dropped before validation, which hides every
+            // mark, so a failed or aborted run never shows a stale result.
+            _SensortestResults.Remove(Program);
+            ShowSensortestResults();
             //Force overall programm settings validation
             var validate = ((ParameterForm)ParentForm).uctrl9310Param1.ValidateProgramSettings();
             // Invalid program settings abort the test with no message here and leave the marks
@@ -284,8 +369,13 @@
             string result;
             // The test reuses the same communication class as teach-in.
             var teachin = new Communication.DC9310TeachIn();
-            // The test uses the Program field, while teach-in uses a channel index instead.
-            validate = teachin.PerformSensortest(ProgramModelOriginal, ProgramModel, (Device.CBD9310Device)Device, Program, out result);
+            // Program and settings are captured before the test, so the result is filed under what
+            // was really tested.
+            var program = Program;
+            var settingsX = ReadChannelSettings(numSTWX, numSTTX, labSTRW_XUnit);
+            var settingsY = ReadChannelSettings(numSTWY, numSTTY, labSTRW_Y1Unit);
+            // The test uses the program number, while teach-in uses a channel index instead.
+            validate = teachin.PerformSensortest(ProgramModelOriginal, ProgramModel, (Device.CBD9310Device)Device, program, out result);
 
             // On failure, an error box is shown and all four marks stay hidden from the reset
             // above.
@@ -293,16 +383,108 @@
                 GALSAZA.Device.DC9310.Properties.Resources.Sensortest, MessageBoxButtons.OK, MessageBoxIcon.Error);
             else
             {
-                // Result codes map to the two channels: "IO" passes both, "NIOX" fails X only,
-                // "NIOY" fails Y only, "NIOXY" fails both. Any other string leaves all four marks
-                // hidden.
-                picOKx.Visible = result == "IO" || result == "NIOY";
-                // Example: for "NIOY", picOKx is true, picOKy is false, picNOKx is false and
-                // picNOKy is true. The X channel shows OK and Y1 shows NOK.
-                picOKy.Visible = result == "IO" || result == "NIOX";
-                picNOKx.Visible = result == "NIOX" || result == "NIOXY";
-                picNOKy.Visible = result == "NIOY" || result == "NIOXY";
+                bool passedX;
+                bool passedY;
+                // An unknown result code is not stored and leaves all four marks hidden.
+                if (ReadResultCode(result, out passedX, out passedY))
+                {
+                    _SensortestResults[program] = new SensortestResult
+                    {
+                        TestedAt = DateTime.Now,
+                        SettingsX = settingsX,
+                        SettingsY = settingsY,
+                        PassedX = passedX,
+                        PassedY = passedY
+                    };
+                }
+                ShowSensortestResults();
             }
+        }
+
+        /// <summary>
+        /// Splits the result code of a sensortest into the results of the two channels.
+        /// </summary>
+        /// <param name="code">The result code.</param>
+        /// <param name="passedX">true if channel X passed.</param>
+        /// <param name="passedY">true if channel Y1 passed.</param>
+        /// <returns>false if the code is unknown</returns>
+        private static bool ReadResultCode(string code, out bool passedX, out bool passedY)
+        {
+            // "IO" passes both, "NIOX" fails X only, "NIOY" fails Y only, "NIOXY" fails both.
+            passedX = code == "IO" || code == "NIOY";
+            passedY = code == "IO" || code == "NIOX";
+            // Without a passed channel, only "NIOXY" is a real result.
+            return passedX || passedY || code == "NIOXY";
+        }
+
+        /// <summary>
+        /// Reads the settings of one channel as they are shown at the moment.
+        /// </summary>
+        /// <param name="numReference">The reference value control.</param>
+        /// <param name="numDeviation">The allowed deviation control.</param>
+        /// <param name="labUnit">The unit label.</param>
+        /// <returns>The current settings</returns>
+        private static SensortestChannelSettings ReadChannelSettings(NumericUpDown numReference, NumericUpDown numDeviation, Label labUnit)
+        {
+            // Rounded to the visible digits, so a difference nobody can see does not hide a mark.
+            return new SensortestChannelSettings
+            {
+                ReferenceValue = decimal.Round(numReference.Value, numReference.DecimalPlaces),
+                AllowedDeviation = decimal.Round(numDeviation.Value, numDeviation.DecimalPlaces),
+                Unit = labUnit.Text
+            };
+        }
+
+        /// <summary>
+        /// Handles the change of a reference value, an allowed deviation or a unit.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+        private void SensortestSetting_Changed(object sender, EventArgs e)
+        {
+            ShowSensortestResults();
+        }
+
+        /// <summary>
+        /// Shows the stored result of the current program. A channel whose settings differ from
+        /// the tested ones shows no mark.
+        /// </summary>
+        private void ShowSensortestResults()
+        {
+            // null means that there is no valid result for the channel.
+            bool? passedX = null;
+            bool? passedY = null;
+            string toolTip = null;
+
+            SensortestResult stored;
+            if (_SensortestResults.TryGetValue(_Program, out stored))
+            {
+                // The channels are compared separately, so a change on X keeps the mark of Y1.
+                if (stored.SettingsX.SameAs(ReadChannelSettings(numSTWX, numSTTX, labSTRW_XUnit)))
+                    passedX = stored.PassedX;
+                if (stored.SettingsY.SameAs(ReadChannelSettings(numSTWY, numSTTY, labSTRW_Y1Unit)))
+                    passedY = stored.PassedY;
+
+                toolTip = GALSAZA.Device.DC9310.Properties.Resources.Sensortest + ": " + stored.TestedAt.ToString("g");
+            }
+
+            ShowChannelMarks(picOKx, picNOKx, passedX, toolTip);
+            ShowChannelMarks(picOKy, picNOKy, passedY, toolTip);
+        }
+
+        /// <summary>
+        /// Shows the mark of one channel, or none.
+        /// </summary>
+        /// <param name="picOK">The OK mark.</param>
+        /// <param name="picNOK">The NOK mark.</param>
+        /// <param name="passed">The result, or null to hide both marks.</param>
+        /// <param name="toolTip">The tool tip of the marks.</param>
+        private void ShowChannelMarks(PictureBox picOK, PictureBox picNOK, bool? passed, string toolTip)
+        {
+            picOK.Visible = passed == true;
+            picNOK.Visible = passed == false;
+            _ResultToolTip.SetToolTip(picOK, toolTip);
+            _ResultToolTip.SetToolTip(picNOK, toolTip);
         }
 
         /// <summary>
